The custom connection option lets the user type or paste a whole connection string, but the view model offers only the raw text and whether there is any. In a long string it is hard to see which database and server it points at, so a wrong target is easily missed. Offer the view a short readable text such as "Northwind on localhost", with just the one name if only one is given and nothing if neither can be read. It must follow typing and loading alike. It is for display only: no string is refused or altered because of it, and nothing new is stored.

The view model treats the connection string as opaque text. When it changes, the setter stores the value, announces ConnectionString and HasConnectionString, and calls Invalidate. A view bound to it therefore learns the full text and that its presence may have changed, and nothing about what the text says. The part a person wants to check, the database and the server, sits somewhere among authentication, timeout and provider keywords.

The need follows from what this option is for. The string is supplied by the user, so nobody else has picked the server from a list or confirmed the database. A string copied from another project with the wrong catalogue in it looks much like the right one. A short text derived from the string lets the user notice that before the connection is used.

I add a read-only string property, ConnectionTarget, that gives the database and the server in one phrase. Two separate properties would also work, but then every view has to join them and decide what to show when one is missing. Those rules are better kept in one place next to the string they come from.

For reading the string I use DbConnectionStringBuilder from the standard library. Splitting on semicolons and equals signs by hand would go wrong on quoted values, which may contain both. The general builder also suits an option that isn't tied to one provider: it accepts any keyword, where a provider-specific builder would reject those it doesn't know. The price is that it doesn't treat Server and Data Source as the same thing, so I keep two small lists of the usual spellings and take the first one that has a value.

The lists are a deliberate choice of common keywords, not a full catalogue. Initial Catalog and Database come first for the database, with AttachDbFilename last, so an attached file is named only when no database name is given. For the server I take Data Source, Server, Address, Addr, Network Address and Host. If a string holds two spellings with different values, the text follows the order of my list, while a provider may well let the last one win. That is an odd string to write, and since the text is only a hint I accept the difference.

Take Server=localhost;Database=Northwind;Integrated Security=SSPI. Under the present setter the view gets that text back and two notifications, and has to find Northwind by itself. With the new property it also reads "Northwind on localhost". With Data Source=localhost;Integrated Security=SSPI it reads just "localhost", which also makes the missing database easier to spot.

Now take the single word Northwind, with no equals sign. The builder throws an ArgumentException for that, because it isn't a keyword and value pair. The same happens at many moments while somebody is typing, for instance at Server=localhost;Data. These are ordinary states of a text box, so I catch exactly that exception around the assignment and answer null. The setter must not start failing on text it accepts today, and a bare word may even be meaningful to whatever reads the string later.

That is also why I don't turn the parse result into an error or a validation rule. The program already binds a validator for this view model, and deciding which strings are acceptable belongs there. Making the new text influence validity would change which settings the user can save, and nobody needs that in order to see a server name. The call to Invalidate stays where it is, and the constructor needs no new argument.

I compute the text once in the setter and keep it in a field. Working it out in the getter would be shorter, but each read would parse again, and for half-typed text each read would throw and catch. The order matters a little: the field is filled right after _connectionString and before the first notification, so a handler that reacts to ConnectionString and reads ConnectionTarget never sees the text of the previous string. The new notification comes after the two existing ones, whose order is unchanged.

Loading needs no code of its own. It ends by assigning the ConnectionString property, not the field, so a loaded string passes through the same setter. By then a stored encrypted string has been decrypted, as the opening comment of the file says, so the text describes the readable form. If the loaded string equals the current one, the setter does nothing, and the text already held is still right. Initially the string and the text are both null, which also agree.

Besides the code, the opening comment should mention the display text, and the counts in the Fields and Properties region headings have to move to five and four. The text is built only from the two values looked up, so other parts of the string never appear in it. It isn't written anywhere either, so saved connections keep their form. The view still has to bind the property before a user sees anything; that is a separate piece of markup, and until then the addition is harmless.

A test should set ConnectionString and read ConnectionTarget for a string with both names, with only a server, with only a database, and with neither. It should cover lower-case keywords, a quoted value containing a semicolon, a blank Database followed by a usable AttachDbFilename, and null, blank and unparseable text, all of which give null without an exception. One more case should record the property notifications and check that ConnectionTarget is announced on a change and already holds the new text when ConnectionString is announced. A last one should load a stored string and check that the text matches it.

@@ -3,8 +3,11 @@
  * through the connection info. Loading decrypts a stored encrypted string and turns the encryption
  * option on. Writing encrypts a non-blank string when the option is on and replaces the driver's
  * connection settings with a new instance. Refreshing does nothing, and every provider is
- * accepted.
+ * accepted. The database and server named in the current string are also offered as a short text
+ * for display, which is never stored.
  */
+using System;
+using System.Data.Common;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using FluentValidation;
@@ -23,7 +26,15 @@
 
         public const string DefaultDescription = "uses a custom connection string for the connection";
 
-        #region Fields (2)
+        #region Fields (5)
+
+        // Common spellings of the database and server keywords, in order of preference.
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database", "AttachDbFilename" };
+
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address", "Host" };
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string? _connectionTarget;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string? _connectionString;
@@ -42,7 +53,19 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// Gets a short text naming the database and server of the connection string, or null
+        /// if neither can be read from it. Meant for display only.
+        /// </summary>
+        public string? ConnectionTarget
+        {
+            get
+            {
+                return _connectionTarget;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to encrypt the connection string
@@ -87,8 +110,10 @@
                 if (_connectionString != value)
                 {
                     _connectionString = value;
+                    _connectionTarget = DescribeTarget(value);
                     OnPropertyChanged(() => ConnectionString);
                     OnPropertyChanged(() => HasConnectionString);
+                    OnPropertyChanged(() => ConnectionTarget);
                     // Only a connection string change calls Invalidate; toggling encryption does
                     // not.
                     Invalidate();
@@ -124,6 +149,50 @@
             ConnectionString = connectionString;
         }
 
+        private static string? DescribeTarget(string? connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return null;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed text is normal here, so it has no target rather than an error.
+                return null;
+            }
+
+            string? database = FindValue(builder, DatabaseKeywords);
+            string? server = FindValue(builder, ServerKeywords);
+            if (database != null && server != null)
+            {
+                return database + " on " + server;
+            }
+            return database ?? server;
+        }
+
+        private static string? FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // The builder ignores the case of keywords.
+                if (builder.TryGetValue(keyword, out object? value))
+                {
+                    string? text = value?.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override void DoWriteSettingsTo(IConnectionInfo connectionInfo, DriverSettings driverSettings)
         {
             Guard.ArgumentNotNull(connectionInfo, nameof(connectionInfo));
